A UI bound to an operator can show the Closed date, but has no boolean to bind to for whether such a date exists, so each view must do its own null test. Offer a bindable read-only HasClosedDate that stays current when Closed changes, without altering the serialized contract.

Closed is a nullable DateTime whose setter stores the value and announces only "Closed". The header says the object is meant to be sent over a service and also bound in a UI. A view that wants to grey out an operator or show a marker needs a yes/no answer, and today it has to derive that from the nullable date itself, probably with a converter or a null test repeated wherever it matters.

I want the answer to come from the object that owns the date. A get-only property computed from the closed field cannot drift from it, whereas a second stored flag could be set to contradict the date. Leaving [DataMember] off keeps it out of the data contract, so what travels over the service stays as it is. I prefer HasClosedDate to a name like IsClosed because a date may lie in the future, and comparing with the clock would give a value that changes without any notification being raised.

A computed property is only useful for binding if listeners hear about it, so the Closed setter has to announce it too, after the field is stored. With Closed set to 1 March 2015, the present setter raises PropertyChanged once, for "Closed"; the new one raises it for "Closed" and then "HasClosedDate", which reads true. Setting Closed back to null raises the same two names and the property reads false. DateTime.MinValue counts as a date and gives true. I keep the second notification unconditional, since the header states that setters compare nothing; replacing one date with another therefore announces an unchanged true, which is harmless.

The extra event is the one thing an existing subscriber would notice, and a handler that filters by name ignores it. The header also needs correcting, because it claims every public property is a [DataMember] and that no property reads another. A test should pin down the value for null and for a date, the two names in order, and the absence of HasClosedDate from serialized output.

@@ -1,10 +1,11 @@
 /*
  * Holds one operator's settings and contact details as a data contract that also raises change
  * notifications, so one object can be sent over a DataContract-based service and bound in a UI.
- * Every public property is a [DataMember] backed by a private field. Each setter stores the value
+ * Every settable property is a [DataMember] backed by a private field. Each setter stores the value
  * and then calls NotifyPropertyChanged with the property's name, which raises PropertyChanged only
- * when a handler is attached. No setter validates, converts or compares values, and no property
- * reads another, so properties can be set in any order.
+ * when a handler is attached. No setter validates, converts or compares values, and no settable
+ * property reads another, so properties can be set in any order. HasClosedDate is the one derived
+ * property: it is read-only, is not serialized, and is announced by the Closed setter.
  */
 using System;
 using System.Collections.Generic;
@@ -674,7 +675,16 @@
         public DateTime? Closed
         {
             get { return closed; }
-            set { closed = value; NotifyPropertyChanged("Closed"); }
+            set { closed = value; NotifyPropertyChanged("Closed"); NotifyPropertyChanged("HasClosedDate"); }
+        }
+
+        /// <summary>
+        /// True when Closed holds any date, including a future one, because nothing here compares
+        /// it with the clock. It carries no [DataMember], so the data contract does not include it.
+        /// </summary>
+        public bool HasClosedDate
+        {
+            get { return closed.HasValue; }
         }
 
         /// <summary>
